When a directory listing carries a timestamp the library cannot use as sent, the entry still gets a modified date, but nothing says that the date is made up. An unknown date format becomes today, an unknown month name becomes January, and an out-of-range month, day, minute or second is quietly replaced. Anyone syncing by date then acts on wrong values with no clue why. The log should say, once per affected timestamp, what the server sent, what was wrong with it and which date is used. The dates themselves must not change.

The date code never tells anyone that it has given up. ParseTime ends with a plain return of DateTime.Today when no format has matched, and GetMatchedDateTime repairs bad parts in place: a month outside 1 to 12 becomes 1, a minute or second above 59 becomes 0, a day of 0 or above 31 becomes 1. If the DateTime constructor still refuses the combination, the bare catch assigns DateTime.Today. Each of these results looks exactly like a real date to whoever receives it.

That matters because the listing code assigns the result of ParseTime straight to fi.Modified. A file dated today because its format is unknown can't be told apart from a file that really changed today, and any decision based on modification dates inherits the guess. The raw timestamp is the one thing needed to diagnose this, and it is gone by the time the wrong date is noticed.

The month name is the least obvious case. The switch ends at "dec" with no default, so a name it does not know leaves month at its starting value, which is January. A server that writes a localised name such as "Mai", or one that spells out "June", would produce a January date if the pattern lets such a name through. There is not even a comment marking that path, so it needs a default branch that records the name. The branch leaves month alone, so the outcome is still January.

I want one message per timestamp, not one per repaired part. A value with both a bad month and a bad minute is a single problem for the person reading the log, and the final date is only known at the end. So GetMatchedDateTime gathers short descriptions in a list called problems and reports them together just before returning. When the list is empty nothing is logged, so well-formed listings stay as quiet as they are now on this path.

For the numeric parts I could put a logging call beside each assignment, but then the replacement would be written twice, once in the text and once in the code, and the two could drift apart. A small helper, ReplaceDatePart, takes the value the server sent and the replacement, records both, and returns the replacement. The month, minute, second and day branches assign what it returns. The number in the log is therefore always the number that goes into the date.

Take a timestamp "2024-13-05 10:75" that a pattern splits into year 2024, month 13, day 5, hour 10 and minute 75. Today it yields 5 January 2024 at 10:00 and no explanation. With the new code it yields the same date, and the log reads: Timestamp "2024-13-05 10:75" is not usable as sent: month 13 replaced by 1, minute 75 replaced by 0; using 2024-01-05T10:00:00.

Now take year 2023, month 2, day 30 at 08:00:00. Every part passes its own range check, but the constructor throws and the catch answers with today at midnight. The result stays today, and the recorded reason becomes "2023-02-30 08:00:00 is not a valid date". The reason prints the parts as they stand after any repair, because that is the combination DateTime refused. If an earlier part was also replaced, that description comes first in the same message. An hour of 24 that reaches the constructor lands in the same place.

A timestamp that no format recognises never reaches GetMatchedDateTime, so ParseTime has to report it itself. Both paths go through LogDateFallback so the wording is the same and a search for one phrase finds every case. ParseTime passes the whole input, while GetMatchedDateTime passes match.Value, the portion the pattern accepted. An empty timestamp still shows up clearly, because the value is quoted. ParseTime also keeps today's date in a local, so the logged date and the returned one can't differ if midnight falls between them.

I considered throwing, or returning a marker such as DateTime.MinValue, but either would change what callers of a listing receive, and one odd entry could spoil an otherwise usable directory. Logging alone keeps the present leniency. The cost is volume: a large directory in an unknown format gives one message per entry. I accept that, since each message carries the raw value of its own entry and the situation should be rare. The "s" format keeps the printed date independent of the machine's culture.

Tests should attach a custom logger and check dates and messages together. A valid timestamp must give its date and no fallback message. A month of 13 with a minute of 75 must give one message naming both, an unknown month name must give January and quote the name, and 30 February must give today with the refused combination. Text that matches nothing must give today and quote the input. How those inputs get past the real patterns still has to be checked, since some patterns probably reject them earlier.

@@ -317,12 +317,42 @@
                 }
             }
 
-            return DateTime.Today;
+            DateTime fallback = DateTime.Today;
+            LogDateFallback(time, "no known date format matches it", fallback);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Logs that a timestamp could not be used as the server sent it
+        /// </summary>
+        /// <param name="timestamp">The timestamp sent by the server</param>
+        /// <param name="reason">What is wrong with the timestamp</param>
+        /// <param name="result">The date that is used for it</param>
+        private void LogDateFallback(string timestamp, string reason, DateTime result)
+        {
+            Logger.Log(string.Format("Timestamp \"{0}\" is not usable as sent: {1}; using {2:s}", timestamp, reason, result));
+        }
+
+        /// <summary>
+        /// Records that a part of a timestamp is out of range and returns the value to use instead
+        /// </summary>
+        /// <param name="problems">The problems found so far in the timestamp</param>
+        /// <param name="part">The name of the date or time part</param>
+        /// <param name="value">The value sent by the server</param>
+        /// <param name="replacement">The value to use instead</param>
+        /// <returns>The replacement</returns>
+        private static int ReplaceDatePart(List<string> problems, string part, int value, int replacement)
+        {
+            problems.Add(string.Format("{0} {1} replaced by {2}", part, value, replacement));
+            return replacement;
         }
 
         private DateTime GetMatchedDateTime(Match match)
         {
             DateTime dt = DateTime.Now;
+
+            //Everything that had to be replaced, logged as one message at the end
+            List<string> problems = new List<string>();
 
             //Get the year
             int year = dt.Year;
@@ -384,6 +414,10 @@
                     case "dec":
                         month = 12;
                         break;
+                    default:
+                        //The name is not known, the month stays January
+                        problems.Add(string.Format("unknown month name \"{0}\" taken as January", match.Groups["month"].Value));
+                        break;
                 }
             }
             else
@@ -392,7 +426,7 @@
                 if (month <= 0 || month > 12)
                 {
                     //Value is not valid ignore it
-                    month = 1;
+                    month = ReplaceDatePart(problems, "month", month, 1);
                 }
             }
 
@@ -418,7 +452,7 @@
                 if (minute > 59)
                 {
                     //Value is not valid ignore it
-                    minute = 0;
+                    minute = ReplaceDatePart(problems, "minute", minute, 0);
                 }
             }
 
@@ -430,14 +464,14 @@
                 if (second > 59)
                 {
                     //Value is not valid ignore it
-                    second = 0;
+                    second = ReplaceDatePart(problems, "second", second, 0);
                 }
             }
 
             int day = Int32.Parse(match.Groups["day"].Value);
             if (day == 0 || day > 31)
             {
-                day = 1;
+                day = ReplaceDatePart(problems, "day", day, 1);
             }
 
 
@@ -458,7 +492,14 @@
             }
             catch
             {
+                problems.Add(string.Format("{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2} is not a valid date",
+                    year, month, day, hour, minute, second));
                 dt = DateTime.Today;
+            }
+
+            if (problems.Count > 0)
+            {
+                LogDateFallback(match.Value, string.Join(", ", problems.ToArray()), dt);
             }
 
             return dt;
